The spell points bar jumps straight to its new value whenever the points change. A big gain or a spend makes the bar snap in one frame, which looks abrupt next to the eased highlight punch and the slot fills. The panel should be able to ease the bar toward the new value at a speed set in the inspector. The current instant behaviour stays the default. Scripts that reset or reload a level also need a way to make the bar land on its target at once, without waiting for the animation to finish.

The bar is driven entirely by the `SpellPointsChanged` subscription in `Awake`. It writes `changed.points/SpellService.pointsMax` straight into `fillImage.fillAmount`, so the displayed value is always exactly the last reported share. Nothing between two events ever moves the bar. The only animated visual on the bar today is the `_Highlight` punch that `Update` decays, and the bar itself never eases.

I want an opt-in smooth mode. Two public fields sit next to the other inspector fields. `smoothFill` is a bool that defaults to false. `fillSpeed` is the share of the bar covered per second and defaults to 1, so a full sweep takes one second. A private `_targetFill` remembers where the bar should end up. The event handler always records the target. It writes the fill directly only when smoothing is off, or when `fillSpeed` is zero or negative, because such a speed would leave the bar stuck. In that instant path I keep writing the unclamped share, exactly as today, so existing scenes behave identically.

The easing runs in `Update`, inside the existing `uFrameKernel.IsKernelLoaded` block. `SpellPointsChanged` comes through the kernel, so there is nothing to animate before it loads. I use `Mathf.MoveTowards` with `fillSpeed * Time.deltaTime` rather than reusing the `Mathf.Lerp` trick that the highlight decay uses. Lerp with deltaTime as the factor never quite arrives, which is why the highlight needs its own snap at 0.01. MoveTowards moves at a constant rate, cannot overshoot, and lands exactly on the target. That also makes `fillSpeed` mean something a designer can reason about. The target is clamped with `Mathf.Clamp01` so the bar never chases a value it can never display. The step only runs while the fill differs from the target, so a bar at rest costs one comparison.

Here is an example, assuming `pointsMax` is 100. A `SpellPointsChanged` with 30 points today sets the fill from 0 to 0.3 in the frame the event arrives. With `smoothFill` on and `fillSpeed` at 1, the target becomes 0.3. At 60 fps each frame adds about 0.0167, so the bar reaches 0.3 after 0.3 seconds, about 18 frames. A spend from 80 down to 20 points with `fillSpeed` 2 slides from 0.8 to 0.2 in 0.3 seconds. With `smoothFill` off, both cases give the same single write as now.

The end of `Awake` resets the bar with `fillImage.fillAmount = 0f`. The target must be reset alongside it. Otherwise a panel that gets a stale target could animate toward a value nobody reported. Both now start at 0.

For level resets I add a public method that copies `_targetFill` into `fillImage.fillAmount` immediately. It covers two cases. A script may want the bar settled at once, for example after a restart, while smoothing is on. And turning `smoothFill` off in the middle of an animation would otherwise leave the bar parked partway until the next points event, because `Update` only steps while smoothing is enabled. I deliberately do not snap automatically in `Update` when smoothing is off. Doing that would make the panel overwrite the fill every frame whenever something else touches it. `SpellStarEntity` looks the image up directly, probably only for its position, but I would rather not add a new writer in the instant path.

There is one visible trade-off. `AlignMedal` places slot medals at their point thresholds along the bar. With smoothing on, a slot can turn AVAILABLE slightly before the bar visibly reaches its medal. That is acceptable for an opt-in mode, and it is one more reason to keep the default off. `GetUIPositionCmd` and `PushPointsEvent` read only the image's transform, so they are unaffected. `GetSpellSprite`, which the spell service calls for the tutorial window, is untouched.

A test should pin down several behaviours. With `smoothFill` off, a points event sets the fill in the same frame. With it on, the fill is unchanged right after the event, strictly between start and target after one partial step, and exactly equal to the target once enough time has passed. A `fillSpeed` of 0 falls back to instant. Shares above 1 settle at 1 without further work. The snap method ends any animation in progress.

@@ -25,6 +25,13 @@
 
         public Sprite[] OnSprites;
         public Sprite[] OffSprites;
+
+        // When true the points bar eases toward each new value instead of jumping to it.
+        public bool smoothFill = false;
+        // Share of the bar (0..1) covered per second while easing. Zero or less means instant.
+        public float fillSpeed = 1f;
+
+        float _targetFill;
 
         SpellService _spellService;
 		
@@ -108,8 +115,13 @@
             });
 
             this.OnEvent<SpellPointsChanged>().Subscribe(changed => {
-                // The bar shows current points as a share of SpellService.pointsMax.
-                fillImage.fillAmount = changed.points/SpellService.pointsMax;
+                // The bar shows current points as a share of SpellService.pointsMax. With
+                // smoothFill the share becomes a target that Update eases toward at fillSpeed.
+                var share = changed.points/SpellService.pointsMax;
+                _targetFill = Mathf.Clamp01(share);
+                if (!smoothFill || fillSpeed <= 0f) {
+                    fillImage.fillAmount = share;
+                }
             });
             
             // isActive true means not ready (fill 0, UNAVAILABLE). False means ready (fill 1,
@@ -152,6 +164,16 @@
             });
 
             fillImage.fillAmount = 0f;
+            _targetFill = 0f;
+        }
+
+        /// <summary>
+        /// Ends any running fill animation by putting the bar on its last reported value.
+        /// Useful on level resets or after turning smoothFill off mid-animation.
+        /// </summary>
+        public void SnapFill()
+        {
+            fillImage.fillAmount = _targetFill;
         }
 
         float _highlightValue;
@@ -202,6 +224,12 @@
                     _highlightMaterial.SetFloat("_Highlight", _highlightValue);
                 }
 
+                if (smoothFill && fillSpeed > 0f && fillImage.fillAmount != _targetFill)
+                {
+                    // MoveTowards never overshoots, so the bar lands exactly on the target.
+                    fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, _targetFill, fillSpeed * Time.deltaTime);
+                }
+
                 for (int i = 0; i < slots.Length; i++) {
                     float t = spellService.GetRunningSpellPercent(slots[i].spellType);
                     // A negative percent leaves the slot's fill untouched. Values at or below 0.05
